When a received packet contains an "ipaddr:1" attribute that is not in the exact expected shape, the repeated-ipaddr workaround in Connection fails badly. It either throws an index or regex exception out of Receive, or quietly returns truncated XML. A malformed reply from one device should not break discovery. It should be reported clearly, with the connection it came from, and passed on unpatched.

WorkAroundIp assumes that an "ipaddr:1" marker is always followed by exactly `name="ipaddr:1" value="V" />`. It takes the value as element 2 of the text after the marker split on quotes. Then it finds the plain `"ipaddr"` element and splits the text after it on "/>". It uses the first piece as a regular expression pattern to split the same text again. None of these steps checks its input, and Receive catches only SocketException. So whatever goes wrong here escapes to callers such as discovery, which loops on Receive and would probably abort the whole run over one odd reply.

Here are concrete cases. For a reply containing `<attr name="ipaddr:1"/>`, the text after the marker is `"/>`. Split on quotes it gives only two elements, so indexing element 2 throws IndexOutOfRangeException. For `"ipaddr"/>`, the prefix before "/>" is empty. Regex.Split with an empty pattern breaks the text into single characters, so element 1 is just "/" and everything after it is lost. If the plain ipaddr element has no "/>" at all, the prefix is the whole remainder. Splitting the remainder by itself yields two empty strings, so the rebuilt XML ends at `value="V"` with no warning. And because the prefix is fed to Regex.Split unescaped, a value containing a character like "(" throws ArgumentException.

I want two things. The first is to check the quote split has at least three parts. The second is to locate the closing "/>" with an ordinal IndexOf and take the rest with Substring, instead of building a regex from packet data. Escaping the prefix with Regex.Escape would stop the ArgumentException, but it would not help the empty-prefix or missing-"/>" cases. IndexOf expresses "up to its first /> " directly, so the existing comment stays true. For well-formed input the result is the same. Splitting on the prefix only differs when that prefix happens to recur later in the packet, and then the old code cut the tail short, so the new behaviour is the correct one.

When either check fails, I return the original packet unchanged and log a warning through a small private helper. The warning includes IpAddress, Port and a short reason, so a log reader can tell which connection produced the odd packet and why the workaround was skipped. Returning the data unpatched keeps DeserializePacket as the single place that decides whether the XML is usable. That matches the documented rule that parse errors still reach the caller, and it leaves the SocketException handling and the null-on-timeout contract of Receive alone.

Tests should feed a packet with `name="ipaddr:1"/>`, one whose plain ipaddr element lacks "/>", and one with `"ipaddr"/>`. The first two should come back unchanged; the last should be rewritten to `"ipaddr" value="V"/>` followed by the rest of the text. A well-formed packet should still produce exactly the same rewrite as before.

@@ -104,15 +104,24 @@
                var substrings = Regex.Split(stringPacketData, "ipaddr:1");
                // For name="ipaddr:1" value="V" />, the text after the marker splits on quotes into
                // empty, value=, V and />, so element 2 is V.
-               var ipAddress = substrings[1].Split(new char[] { '"' })[2];
+               var quotedParts = substrings[1].Split(new char[] { '"' });
+               if (quotedParts.Length < 3)
+               {
+                   return SkipIpWorkaround(stringPacketData, "no quoted value follows ipaddr:1");
+               }
+               var ipAddress = quotedParts[2];
                var subsubstrings = Regex.Split(stringPacketData, "\"ipaddr\"");
                if (subsubstrings.Length > 1)
                {
                    var subsubstring = subsubstrings[0];
                    // Everything after the plain "ipaddr" name up to its first "/>" is replaced in
                    // the rebuilt text by value= carrying the value taken from ipaddr:1.
-                   var subsubsubstring = Regex.Split(subsubstrings[1],"/>")[0];
-                   var subsubsubsubstring = Regex.Split(subsubstrings[1], subsubsubstring)[1];
+                   var closeIndex = subsubstrings[1].IndexOf("/>", StringComparison.Ordinal);
+                   if (closeIndex < 0)
+                   {
+                       return SkipIpWorkaround(stringPacketData, "the plain ipaddr element is not closed with />");
+                   }
+                   var subsubsubsubstring = subsubstrings[1].Substring(closeIndex);
                    result = subsubstring + "\"ipaddr\" value=\"" + ipAddress + "\"" + subsubsubsubstring;
                }
                else
@@ -131,6 +140,15 @@
         }
 
         /// <summary>
+        /// Logs why the ipaddr workaround cannot be applied and returns the packet unpatched.
+        /// </summary>
+        private string SkipIpWorkaround(string stringPacketData, string reason)
+        {
+            log.WarnFormat("Packet received on connection to {0}:{1} has a malformed ipaddr:1 attribute ({2}); passing it on unpatched", IpAddress, Port, reason);
+            return stringPacketData;
+        }
+
+        /// <summary>
         /// Closes the socket; the connection cannot send or receive afterwards.
         /// </summary>
         public void Dispose()
